Starting the Remote module always connects the remote client straight away. A host that wants the module registered and started, but connection held back, cannot get that today. Examples are a host that waits for the user to opt in, one running offline, or a test harness. It should be possible to create the module so that Start does all its usual preparation but leaves connecting to the host. Code that creates the module the usual way, as the example program does, must keep connecting on start exactly as now.

Today `Start` does a fixed sequence. It writes the log file, sets the process-wide `ServicePointManager` values and logs the device id and name. It may clean the replay app, resolves the singleton `IRemoteClient` and subscribes to its status changes. Then it calls `client.Connect()` before handing the client to the resources list. Apart from the cleaning, nothing in that sequence is optional. A host cannot use the rest of the start-up without also starting a connection, and the only way to avoid it is to not start the module at all. That would also lose the network settings and the status logging.

The choice has to be made before `Start` runs, and `Start` is an override whose signature comes from `AppModule`. Its sibling modules share that signature, so adding a parameter there is not an option. The module object itself is the natural carrier. The program builds it with `c.AddRegistry(new RemoteModule())`, so the host already constructs it explicitly and can pass a value at that point. I also considered a flag in the replay app config that `Start` already reads. That would turn a host decision into stored settings and change a format that saved data rests on, so I am leaving the config alone.

The plan is a second constructor, `RemoteModule(bool connectOnStart)`, that stores the value in a readonly field and then calls `Configure(this)` as the current constructor does. The parameterless constructor chains to it with `true`, so `new RemoteModule()` still registers the same services and still connects in `Start`. In `Start`, `client.Connect()` moves inside an `if` on the field. The else branch writes one info line saying the connection is deferred to the caller. Without that line, the log of a deferred start would look the same as a connect that silently never happened.

Everything else in `Start` keeps running regardless of the flag. The TLS setting, the connection limit and the certificate callback are set before the client is touched. The device identity is still logged, and cleaning still follows `wasRestartedToCompleteOperation` and `shouldClean`. The status subscription is made before the connect decision. When the host later calls `Connect` on the singleton client it gets from the container, the status changes are still logged. `client.DisposedBy(resources)` stays unconditional, so disposing the returned disposable disposes the client either way. That means an unconnected client can be disposed. This is probably harmless for `RemoteClient`, but it still has to be checked.

The header comment says `Start` "connects the singleton remote client". The comment above the connect call says the client is connected before it is added to the resources. Both become false for the new case, so both need rewording to mention the exception.

Two examples. With `new RemoteModule()`, the field is `true`. `Start` logs "Initialising remote module", sets up networking, logs the device, subscribes, calls `Connect`, and returns a disposable holding the log writer and the client. That is identical to today. With `new RemoteModule(false)`, the same steps run up to the subscription. Then `Connect` is not called, "Remote client left disconnected; connection deferred to the caller" is logged, and the returned disposable still holds the log writer and the client. Today there is no way to reach the second outcome.

I am not adding a way to switch the flag after construction. The registry is built once at construction and `Start` reads the field once, so a mutable property would only invite races with a `Start` already in progress. A host that wants the other behaviour creates the module with the other value.

A test should register a fake `IRemoteClient` and a fake `IReplayAppConfigManager` in a container. It should start a module built with `false` and assert that `Connect` was never called. It should then dispose the result and assert the fake client was disposed. A second case with the parameterless constructor should assert that `Connect` was called exactly once, which pins down that the default has not moved.

@@ -1,7 +1,8 @@
 /*
  * Registers the Remote module's services with a StructureMap registry and, on Start, applies
  * process-wide networking settings, logs the device identity, optionally cleans the replay app,
- * then connects the singleton remote client and logs its status changes. The file log writer and
+ * then logs the singleton remote client's status changes and, unless the module was created with
+ * connecting on start turned off, connects the client. The file log writer and
  * the client are gathered into one disposable returned from Start, so disposing it ends file
  * logging and disposes the client. Show does nothing for this module.
  */
@@ -20,10 +21,27 @@
 {
     public sealed class RemoteModule : AppModule
     {
+        private readonly bool _connectOnStart;
+
         public override string Name => "Remote";
 
+        /// <summary>
+        /// Creates the module so that Start connects the remote client straight away.
+        /// </summary>
         public RemoteModule()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the module. When <paramref name="connectOnStart"/> is false, Start still does
+        /// all of its other work, including logging the client's status changes and handing the
+        /// client to the returned disposable, but leaves calling the client's Connect to whoever
+        /// resolves the client from the container later.
+        /// </summary>
+        public RemoteModule(bool connectOnStart)
+        {
+            _connectOnStart = connectOnStart;
             Configure(this);
         }
 
@@ -100,8 +118,16 @@
                         Logger.LogError($"Unrecoverable error, remote pipeline failed {e}");
                     });
 
-            // The client is connected before it is added to the returned resources.
-            client.Connect();
+            // Unless the module was created not to connect on start, the client is connected
+            // before it is added to the returned resources; it is disposed with them either way.
+            if (_connectOnStart)
+            {
+                client.Connect();
+            }
+            else
+            {
+                Logger.LogInfo("Remote client left disconnected; connection deferred to the caller");
+            }
             client.DisposedBy(resources);
 
             return resources.ToDisposable();
